OrderRespectingDictionary can only place a new entry last, so an entry that belongs ahead of an existing one means clearing and refilling the whole dictionary. Callers should be able to use InsertBefore(existingKey, key, value) to place a new key directly in front of one already present. A missing existingKey or a duplicate key must throw and leave the dictionary unchanged. Existing behaviour stays the same.

The class promises to enumerate its entries in the order they were added, and Members gets that order by walking the order list and looking each key up in the dictionary. The sequence of additions is therefore the only thing that decides the position of a key. That suits callers who know everything up front, but not one who finds late that an entry has to come before another. The model definition, for instance, keeps its object definitions in one of these and loops over its Values, so position probably matters to what it produces.

I anchor the new entry to a key instead of a numeric index. Callers of a dictionary think in keys, and an index goes stale as soon as something earlier is removed. Remove already turns a key into a list position, using the dictionary's own comparer so that an equal but distinct instance is found. InsertBefore needs exactly that lookup, so I move it into a small private helper, FindInOrder, and both methods use it. Two copies of the search could drift apart, and a plain IndexOf on the list would ignore a custom comparer.

The order of steps matters because two collections must hold the same keys. InsertBefore first checks that existingKey is present and throws KeyNotFoundException if not, before touching anything. Then it calls dictionary.Add, which throws ArgumentException on a duplicate key while the list is still untouched. Only after that does it insert into the list, at an index that cannot be -1. Passing the same key as both arguments passes the first check and fails at dictionary.Add, which is the right answer. A null existingKey gets the ArgumentNullException that ContainsKey raises.

Take a dictionary holding "a" and "c", in that order. Adding "b" today gives a, c, b. With InsertBefore("c", "b", 2), the helper finds "c" at index 1 and the list becomes a, b, c, so Members yields "b" in the middle. With a case-insensitive comparer, passing "C" as the anchor finds the same position. Remove("c") on a, b, c searches to index 2 under the present lines and under the new ones, so its result does not move.

Three comments stop being accurate once a key can go somewhere other than the end: the class summary, the one on the order field and the one on Members, so I reword them. The insert costs a linear search, and its summary says so. Tests should pin down inserting before the first key and before a middle one, the custom comparer case, and both failures, checking after each that count and enumeration are as before. One more should remove an inserted key and confirm that the remaining entries keep their order.

@@ -12,13 +12,14 @@
 
     /// <summary>
     /// A dictionary that enumerates its entries (Members, Keys, Values) in the order they were
-    /// added, so that work driven by it runs in a stable order.
+    /// added, except for those placed with InsertBefore, so that work driven by it runs in a
+    /// stable order.
     /// </summary>
     public class OrderRespectingDictionary<TKey, TValue> : IDictionary<TKey, TValue> {
 
         private readonly Dictionary<TKey, TValue> dictionary;
         /// <summary>
-        /// Holds each key once, where it was first added; it must match the dictionary's keys, or
+        /// Holds each key once, in enumeration order; it must match the dictionary's keys, or
         /// Members throws KeyNotFoundException on a key that is no longer there.
         /// </summary>
         private readonly List<TKey> order = new List<TKey>();
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// The entries in insertion order.
+        /// The entries in the order they were added, or where InsertBefore placed them.
         /// </summary>
         public IEnumerable<KeyValuePair<TKey, TValue>> Members {
             get { return order.Select(key => new KeyValuePair<TKey, TValue>(key, dictionary[key])); }
@@ -90,12 +91,31 @@
             if (!dictionary.Remove(key)) {
                 return false;
             }
+            // The index can't be -1 because the key was just removed from the dictionary.
+            order.RemoveAt(FindInOrder(key));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a new key directly before one that is already present, at the cost of a linear
+        /// search. Throws KeyNotFoundException if existingKey is absent and ArgumentException if
+        /// key is already present; the dictionary is unchanged in both cases.
+        /// </summary>
+        public void InsertBefore(TKey existingKey, TKey key, TValue value) {
+            if (!dictionary.ContainsKey(existingKey)) {
+                throw new KeyNotFoundException("The key to insert before is not in the dictionary.");
+            }
+            // Dictionary.Add runs before the list changes, so a duplicate key throws while the two
+            // collections are still in step.
+            dictionary.Add(key, value);
+            order.Insert(FindInOrder(existingKey), key);
+        }
+
+        private int FindInOrder(TKey key) {
+            // Searches with the dictionary's own comparer, so a key that is equal but not the same
+            // instance is found.
             var comparer = dictionary.Comparer;
-            // Searches with the dictionary's own comparer, so a key that is equal but not the same
-            // instance is found; the index can't be -1 because the key was just removed from the
-            // dictionary.
-            order.RemoveAt(order.FindIndex(k => comparer.Equals(k, key)));
-            return true;
+            return order.FindIndex(k => comparer.Equals(k, key));
         }
 
         public void Clear() {
